The slot readout on the game screen is hard to use. It prints the raw slot values, such as "1 -2 0", so a player has to know what each number means. The score is not shown at all while playing; it only appears on the game-over screen. Clicking flips the panel to black, and the text may then vanish against it.

The readout should show each slot as a clear label for its state, show the running score under the slots, and stay readable whichever colour the click has left the panel.

Right now `Update` builds the display string by joining `num1.ToString()`, `num2.ToString()` and `num3.ToString()` with spaces. It writes that string into the child `Text` and then copies `imageColor` onto the `Image`. So the player sees the internal encoding, "1 -2 0" for example. That encoding means something only to someone who has read `Timer` and `Mouse`. A 1 falls to -2 on a tick but rerolls on a click. A 0 does the reverse. A -2 steps to -1, and a -1 either rerolls or ends the round. Minus signs that come and go also make the line change width from frame to frame.

The score is also missing from the screen. `points` is a public static, updated in `Flags` after every step, and the game-over screen already appends "\nScore: " and the value to its own text. During play, though, the only output is the three numbers. A player cannot tell whether the +3, -1 and +1 adjustments in `Flags` are working for or against them.

The third problem is colour. `Mouse` toggles `imageColor` between black and white, and `Update` pushes it onto the `Image` every frame, but nothing touches the text colour. In a default Unity UI setup a `Text` is dark grey, so after the first click the readout probably sits dark on black and is close to invisible. Only the panel's colour is under the code's control, so the text has to follow it.

For the labels I want one small function that maps a slot value to a string, with one case for each of 1, 0, -1 and -2. Any other value returns `num.ToString()`, so an out-of-range state still shows as the raw number instead of a blank. I put the label texts in serialized fields with defaults: "[#]" for 1, "[ ]" for 0, "[!]" for -1 and "[v]" for -2. A designer can then change them in the Inspector without touching code.

The component is created with `AddComponent` from the player setup, so the field initializers supply those defaults. The defaults are plain ASCII and all the same width, so any font can draw them and the line no longer jumps. I considered fancier glyphs, but whether they render depends on the font, and ASCII avoids that risk.

I could inline the mapping four times in `Update`, or build a lookup array indexed by `num + 2`. The array makes the display depend on the exact value range. A `switch` matches how `Timer` and `Mouse` already handle these same four values, so it reads the same way and has a clear fallback. I place the new function next to `Timer` and `Mouse`, since it deals with the same states.

The score goes on a second line as "Score: " followed by `points`. That is the same wording the game-over screen uses, so the number the player watches is recognisably the one they end with. `Update` runs after `Timer()` and `Mouse()` in the same frame, so the value shown already includes whatever `Flags` added that frame. One thing to check is the `Text` rect and its vertical overflow in the scene. If it is sized for a single line, the second line may be clipped, and the rect would probably need to be taller.

For colour, I don't want to force the text to black or white in every case, because that would throw away whatever colour the designer gave it. Instead, `Start` records the text's colour next to where it already reads the image colour and text. `Update` then sets the text to white when `imageColor` is exactly `Color.black` and to black when it is exactly `Color.white`. Otherwise it leaves the recorded colour in place. The click toggle only ever produces those two exact values, so exact comparison is safe. It matches the `imageColor == Color.black` test `Mouse` already uses.

A luminance threshold would cover arbitrary colours, but it would also override the designer's text colour on the initial panel, which nothing has asked for. I also extend the comment in `Mouse` to say that `Update` picks a readable text colour for the new panel colour, so the click path still reads as complete.

Inside `Update` I fetch the child `Text` once into a local, because its `text` and `color` are both set. The `Image` assignment stays as it is. Game logic is untouched: `Flags`, `Timer`, `Mouse`'s slot switches, the initial values and `points` all behave exactly as before. The existing checks on `GameController.points` (the per-step increments of 1, 0, 1 or 4, and the reset to 0 on `Start`) are unaffected.

Here is a worked example. Suppose the slots are 1, -2, 0 and `points` is 4, on a panel that the last click turned black. Today the screen shows "1 -2 0" in the text's original colour on black, with no score. With the new code it shows "[#] [v] [ ]" and "Score: 4" underneath, in white. After another click the panel goes white and the text goes black. If a slot ever held 5 through some future bug, its label would read "5" and would not disappear.

Tests worth adding would mirror the existing ones that reach the component through the player's root object. One would check that after a frame the child `Text` contains "Score: " followed by the current `points`. Another would check that the label for each of the four states appears in the slot line. A third would check that the text colour is white whenever the image colour is black, and black whenever it is white.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// Each of the three slots holds 1, 0, -1 or -2. 0 and 1 count as live, and -1 and -2 as falling. A
-/// round ends when all three slots are negative.
+/// round ends when all three slots are negative. On screen each slot is drawn as a label for its
+/// state rather than the raw number, with the running score on the line below.
 /// </summary>
 public class GameController : MonoBehaviour
 {
     [SerializeField]
     private Color imageColor;
     private string numDisplay;
+    /// <summary>
+    /// The text colour set up in the scene, used while the panel is neither black nor white.
+    /// </summary>
+    private Color textColor;
+    /// <summary>
+    /// Labels shown for each slot state in place of the raw number. They can be changed in the
+    /// Inspector; the defaults are plain ASCII of equal width so any font draws them and the line
+    /// does not shift as slots change.
+    /// </summary>
+    [SerializeField]
+    private string oneLabel = "[#]";
+    [SerializeField]
+    private string zeroLabel = "[ ]";
+    [SerializeField]
+    private string minusOneLabel = "[!]";
+    [SerializeField]
+    private string minusTwoLabel = "[v]";
     private int num1, num2, num3;
     /// <summary>
     /// Static so the score survives into the GameOver scene, where GameOverController reads it.
@@ -27,6 +45,7 @@
     {
         imageColor = gameObject.GetComponent<Image>().color;                //Colors
         numDisplay = gameObject.GetComponentInChildren<Text>().text;        //Text
+        textColor = gameObject.GetComponentInChildren<Text>().color;        //Text Colors
         // These overwrite any Inspector values, so the first step comes after 1 second and later
         // steps every 0.6 seconds.
         timer = 1;
@@ -172,11 +191,32 @@
             timer = timerReset;
         }
     }
+    /// <summary>
+    /// Turns a slot value into the label shown on screen. Anything outside 1, 0, -1 and -2 falls
+    /// back to the number itself so an unexpected state is still visible.
+    /// </summary>
+    string SlotLabel(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return oneLabel;
+            case 0:
+                return zeroLabel;
+            case -1:
+                return minusOneLabel;
+            case -2:
+                return minusTwoLabel;
+            default:
+                return num.ToString();
+        }
+    }
     void Mouse()
     {
         if (Input.GetMouseButtonUp(0))
         {
-            // Any colour other than black turns black on the first click.
+            // Any colour other than black turns black on the first click. Update then picks a
+            // text colour that stays readable on the new panel colour.
             if (imageColor == Color.black)
             {
                 imageColor = Color.white;
@@ -253,9 +293,19 @@
         // Timer runs before Mouse, so a tick and a click can both step the slots in one frame.
         Timer();
         Mouse();
-        // Shows e.g. "1 -2 0".
-        numDisplay = num1.ToString() + ' ' + num2.ToString() + ' ' + num3.ToString();
-        gameObject.GetComponentInChildren<Text>().text = numDisplay;        //Num Text
+        // Shows e.g. "[#] [v] [ ]" with "Score: 4" on the line below.
+        numDisplay = SlotLabel(num1) + ' ' + SlotLabel(num2) + ' ' + SlotLabel(num3)
+            + "\nScore: " + points;
+        Text numText = gameObject.GetComponentInChildren<Text>();
+        numText.text = numDisplay;                                          //Num Text
+        // The click toggle only ever sets exact black or white, so the text takes the opposite;
+        // any other panel colour keeps the text colour from the scene.
+        if (imageColor == Color.black)
+            numText.color = Color.white;
+        else if (imageColor == Color.white)
+            numText.color = Color.black;
+        else
+            numText.color = textColor;                                      //Text Colors
         gameObject.GetComponent<Image>().color = imageColor;                //Image Colors
     }
 }
